A delivery receipt often covers several documents at once, for example one signed proof for a truck that carried a number of invoices, or an invoice together with its transport document. Today the proof-of-delivery occurrence can only be registered for one document key per call, so the same file has to be uploaded again for each document, once per request. That costs time and bandwidth, and each document gets a slightly different occurrence timestamp. Callers should be able to pass several document keys and register the same proof, with the same occurrence data, for all of them in a single request. Existing single-document calls must keep behaving exactly as now.

Both public `registraOcorrenciaComprovanteEntrega` overloads take a single `chave` and pass it to the private `RegistraOcorrencia`. That method builds a body whose `documentos` is an array with exactly one element. The element holds the client CNPJ, a `tipo` derived from the key, the key itself, an `ocorrencia` object with the configured code, the current Brasília time and the user note, and the shared `comprovante` object. The endpoint plainly accepts an array of documents, but the class only ever sends one. A caller with several documents has to call once per key, and each call serialises the whole `comprovante` again, including a potentially large base64 string.

The fix follows from the shape the body already has. `RegistraOcorrencia` should take a `string[]` of keys and project each one into the same anonymous document object. I will use `Select(...).ToArray()`, which needs `System.Linq` imported. The projected elements have the same members in the same order as the literal `new[] { new { ... } }`. For a single key, Json.NET therefore writes byte-for-byte the same JSON as today.

I considered a loop in the callers instead, or a second private method for batches. The loop is exactly the cost I want to avoid, and a second method would duplicate the body construction. Widening the one private method keeps one place that knows how a document entry looks. The existing single-key overloads only have to wrap their argument as `new[] { chave }`.

For the public surface I will add two overloads with the same name that take `string[] chaves`. They mirror the existing base64 and `Uri` variants and differ only in the first parameter type, so each proof transport still has its own entry point. The existing single-key signatures stay untouched. Today the processing code calls them with a `string`, which still binds to the single-key overload. The only new ambiguity is a literal `null` as the first argument, which could bind to either `string` or `string[]`. Passing a literal null key is meaningless anyway, so I accept that.

One behavioural detail matters. Today `data` is computed inside the object initialiser, once per request. If I left `NtpClient.GetBrasiliaTime()` inside the lambda, a batch would call the time source once per document, and entries could straddle a second boundary. I will compute the formatted string once into a local `data` before building the body and use it through a shorthand member named `data`. Every document in the request then gets the same occurrence timestamp. For a single key this is still one call, made just before the body is built instead of during it. The request has not been sent at that point in either case, so nothing observable changes.

The `tipo` rule stays as it is and runs per key. A key whose length is not 44 becomes "MINUTA". A 44-character key with "55" at `Substring(20, 2)` becomes "NFE", and any other 44-character key becomes "CTE". Take a batch of a 44-digit key with "55" at positions 20–21 and the code "123456". It yields two entries, one with `tipo` "NFE" and one with `tipo` "MINUTA". Both share the same `codigo`, `data`, `obs` and `comprovante`. Today the same two keys need two requests and may carry, say, "2024-05-10 14:03:59" and "2024-05-10 14:04:00".

An empty or null array is a new edge case. Sending `documentos: []` would still carry the proof for nothing, and the response would tell the caller nothing useful. I will throw an `ArgumentException` naming `chaves` before any request is made. The method is async, so this surfaces as a faulted task, as other failures from this method already do. The single-key path never reaches that check with an empty array, because it always wraps exactly one element.

The result handling stays the same. Success still means `status` is 1 in the body, and the message still comes from the first `data` entry or falls back to the top-level `message`. For a batch, that first entry belongs to the first document in the array. The comment above the return currently speaks of "the first data entry" without saying what it refers to. I will reword it so the batch meaning is clear. I will also update the summary on the overloads, which says "The two overloads", because that count becomes false. Whether the server reports per-document failures inside `data` is something that probably deserves a richer return type later. I leave it out here so the tuple contract stays identical for existing callers.

The `Enviar` call, the URL, the headers and the raw-body return are unaffected. Nothing in the stored settings changes either: no new property is added, so any persisted `brudamConfig` is read the same way.

A test should pin down three things. First, a single-key call serialises to the same `documentos` array with one element as before. Second, a two-key call produces two elements with identical `ocorrencia.data`, `obs` and `comprovante` and per-key `tipo` values. Third, an empty array throws `ArgumentException` without any HTTP traffic. Since `Enviar` creates its own `HttpClient`, asserting on the body probably means intercepting at the handler level or checking the serialised object shape separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,44 +48,57 @@
         }
 
         /// <summary>
-        /// The two overloads differ only in how the proof is sent: inline base64 or a link. Both
-        /// end up in the comprovante object.
+        /// The overloads differ only in how the proof is sent: inline base64 or a link. Both
+        /// end up in the comprovante object. The overloads taking an array of keys attach the same
+        /// proof, with the same occurrence data, to every document in a single request.
         /// </summary>
         public Task<(bool, string)> registraOcorrenciaComprovanteEntrega(string chave, string cnpjCliente, string nomeArquivo, string base64, string usuario)
         {
-            return RegistraOcorrencia(chave, cnpjCliente, usuario, new { nome = nomeArquivo, base64 });
+            return RegistraOcorrencia(new[] { chave }, cnpjCliente, usuario, new { nome = nomeArquivo, base64 });
         }
 
         public Task<(bool, string)> registraOcorrenciaComprovanteEntrega(string chave, string cnpjCliente, string nomeArquivo, Uri url, string usuario)
         {
-            return RegistraOcorrencia(chave, cnpjCliente, usuario, new { nome = nomeArquivo, url = url.AbsoluteUri });
+            return RegistraOcorrencia(new[] { chave }, cnpjCliente, usuario, new { nome = nomeArquivo, url = url.AbsoluteUri });
         }
 
-        private async Task<(bool, string)> RegistraOcorrencia(string chave, string cnpjCliente, string usuario, object comprovante)
+        public Task<(bool, string)> registraOcorrenciaComprovanteEntrega(string[] chaves, string cnpjCliente, string nomeArquivo, string base64, string usuario)
         {
+            return RegistraOcorrencia(chaves, cnpjCliente, usuario, new { nome = nomeArquivo, base64 });
+        }
+
+        public Task<(bool, string)> registraOcorrenciaComprovanteEntrega(string[] chaves, string cnpjCliente, string nomeArquivo, Uri url, string usuario)
+        {
+            return RegistraOcorrencia(chaves, cnpjCliente, usuario, new { nome = nomeArquivo, url = url.AbsoluteUri });
+        }
+
+        private async Task<(bool, string)> RegistraOcorrencia(string[] chaves, string cnpjCliente, string usuario, object comprovante)
+        {
+            if (chaves == null || chaves.Length == 0)
+                throw new ArgumentException("Informe ao menos um documento.", nameof(chaves));
+            // One timestamp for the whole request, so every document gets the same occurrence date.
+            string data = NtpClient.GetBrasiliaTime().ToString("yyyy-MM-dd HH:mm:ss");
             var corpo = new
             {
-                documentos = new[]
+                documentos = chaves.Select(chave => new
                 {
-                    new
+                    cliente = cnpjCliente,
+                    tipo = chave.Length != 44 ? "MINUTA" : chave.Substring(20, 2) == "55" ? "NFE" : "CTE",
+                    documento = chave,
+                    ocorrencia = new
                     {
-                        cliente = cnpjCliente,
-                        tipo = chave.Length != 44 ? "MINUTA" : chave.Substring(20, 2) == "55" ? "NFE" : "CTE",
-                        documento = chave,
-                        ocorrencia = new
-                        {
-                            codigo = ocorrencia,
-                            data = NtpClient.GetBrasiliaTime().ToString("yyyy-MM-dd HH:mm:ss"),
-                            obs = "COMPROVANTE DIGITALIZADO (PELVILIO) - USUÁRIO: " + usuario
-                        },
-                        comprovante
-                    }
-                }
+                        codigo = ocorrencia,
+                        data,
+                        obs = "COMPROVANTE DIGITALIZADO (PELVILIO) - USUÁRIO: " + usuario
+                    },
+                    comprovante
+                }).ToArray()
             };
             JObject retorno = JObject.Parse(await Enviar(HttpMethod.Post, "tracking/ocorrencias", corpo));
             bool sucesso = (int?)retorno["status"] == 1;
-            // Success requires status 1 in the body. The message comes from the first data entry,
-            // falling back to the top-level message, and may be null.
+            // Success requires status 1 in the body, for the request as a whole. The message comes
+            // from the first data entry (the first document sent), falling back to the top-level
+            // message, and may be null.
             return (sucesso, (string)(retorno["data"] as JArray)?.First?["message"] ?? (string)retorno["message"]);
         }
     }
